The server only orphans souls for one group per update. Any further requests wait for later frames. Two requests for the same group that arrive in the same update are worse off: the second overwrites the first, so one request is silently lost. A group whose souls have run out still gets an empty "Orphan group" spawned for it.

Every orphan request should be handled in the update it arrives in. Requests on the same group should take different souls. No new group should appear when there is nothing left to move. This matters when several rock hits or clients target one group at once.

Today `OnUpdate` works in two stages joined by a component. The first loop walks the `OrphanSoulsRequestRPC` entities that carry `ReceiveRpcCommandRequest`. For each positive `Amount` it looks for the ghost whose `ghostId` equals `GroupID` and records `ecb.AddComponent(orphanSouls, new OrphanSouls { ... })` on it. That buffer is then played back so the second query can see the new components. The second loop walks `OrphanSouls`, removes the component, and for the first positive request spawns one new group, marks souls with `ChangeSoulGroup`, and then hits `break`.

That design has three weaknesses. The `break` means only one positive request is served per update, and the others keep their component and wait. The component is a single value per entity, so two RPCs naming the same `GroupID` in one update both record an `AddComponent` on the same ghost. As far as I know, playback then leaves only the later value, and the earlier request is gone without a trace. The same clobbering probably happens when an RPC lands on a group that another system has already tagged with `OrphanSouls` this frame. The third weakness is the clamp `math.min(orphanSouls.ValueRO.Amount, souls.Length)`. When the buffer is empty it gives zero, yet the group is still instantiated, positioned, given a `SoulBufferElement` buffer and named "Orphan group", with nobody in it.

Here is a concrete case. Group G has four souls, and two RPCs arrive in the same update with Amount 2 and Amount 3. Under the present lines, G ends up with a single `OrphanSouls` whose Amount is probably 3. One group is spawned and souls 0, 1 and 2 get `ChangeSoulGroup`. The Amount 2 request never happens. In a second case, two different groups each carry `OrphanSouls`. Only the first in query order is served this update, and the second waits until the next one.

I want all requests gathered first and then served in one pass. I will collect them into a temporary `NativeList` of a small private struct that holds the target group entity, the amount and the position. The RPC loop then appends to that list instead of adding a component. The `OrphanSouls` loop appends as well, and still removes the component whatever the amount. Because the RPC path no longer makes structural changes that the second query depends on, the middle playback and the second `EntityCommandBuffer` are no longer needed. One buffer records the RPC destruction, the component removals, the spawns and the `ChangeSoulGroup` additions, and it plays back once at the end.

I considered keeping the component as the carrier and summing amounts in the first pass. That would fix the lost request but merge two orphan groups into one, and it cannot keep two different positions. The `OrphanSouls` struct is also added directly by the eruption rock collision code with `Amount = 3`, so turning it into a buffer or changing its fields would ripple outward. A list that exists only during the update keeps the component and its meaning exactly as they are for that caller.

To stop requests on the same group from grabbing the same souls, I will keep a `NativeHashMap<Entity, int>` of how many souls have already been handed out from each group in this update. Each request reads that offset and takes `min(Amount, souls.Length - offset)` souls starting at the offset. It then writes back the new offset. In the four-soul example, the first request takes souls 0 and 1 into group A and stores 2. The second request sees 2 left, takes souls 2 and 3 into group B and stores 4. A third request on G in the same update would find nothing left.

That last case is where the empty group goes away. If the clamped count is zero or less, I log a warning naming the group, dispose the soul array and move on without instantiating anything. The existing warnings for non-positive amounts keep their texts. The new message is the one visible difference in logs. The other visible difference is that an empty "Orphan group" no longer appears. Both follow from what the task asks for.

The position rule stays the same: a zero `Position` means the caller gave none, so the group's own `LocalTransform.Position` is used. The eruption rock caller relies on exactly that, since it never sets a position. The new group still gets scale 1, identity rotation, an empty buffer and the name "Orphan group", as before.

Ordering is worth pinning down. RPC requests are gathered first and component requests second, and the list is served in that order. So when both kinds target one group, the RPC requests take the leading souls. Souls are still picked from the front of the buffer as before, just offset by what earlier requests in the same update claimed. The RPC entity is still destroyed in both branches, and a ghost that no RPC matches still simply gets nothing. I will reword that comment to say the request is dropped, since nothing is added anymore in any case.

Entity validity is not a concern inside the serving loop. Every structural change goes through the buffer, so the group entities and their `SoulBufferElement` buffers are unchanged while I read them. The hash map is created with a capacity of at least one, so an update with no requests still allocates cleanly. Both temporary containers are disposed before playback.

There is one downstream assumption. The change system runs after this one, and it will now receive `ChangeSoulGroup` for souls bound to several new groups in the same frame. Each soul still gets exactly one such component, because the offsets never overlap. Still, it has to be checked that it handles several target groups in one pass, which it probably does since each soul names its own target.

The comment at the top of the file describes the old flow: tag the entity, play back, then run a second pass. It has to be rewritten to describe the gather-then-serve flow. The comments about playback running between passes and about at most one request per update become false and go with the code they describe.

A test should send two orphan RPCs for one four-soul group in the same update, with amounts 2 and 3. It should then assert that two new groups exist and that souls 0 and 1 point at one group while souls 2 and 3 point at the other. A second test should tag two separate groups with `OrphanSouls` and check that both are served in one update. A third should request souls from a group with an empty buffer and confirm that no "Orphan group" is instantiated and that the component is still removed.

@@ -1,9 +1,10 @@
 /*
- * Server-only system that turns received orphan-soul RPCs into OrphanSouls requests on soul
- * groups, then moves souls out of a requested group into a newly spawned group. The first pass
- * matches each RPC's GroupID against ghost IDs, tags the matching entity and destroys the RPC
- * entity. Its commands are played back before the second pass, so that pass's query sees the new
- * components. The second pass spawns the new group and marks souls with ChangeSoulGroup.
+ * Server-only system that turns received orphan-soul RPCs and OrphanSouls components on soul
+ * groups into orphan requests, then moves souls out of each requested group into a newly spawned
+ * group. The first pass matches each RPC's GroupID against ghost IDs and destroys the RPC entity.
+ * The second pass gathers OrphanSouls components and removes them. Every gathered request is then
+ * served in the same update: a new group is spawned and souls are marked with ChangeSoulGroup.
+ * Requests on the same group take distinct souls, and no group is spawned when none are left.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -16,10 +17,18 @@
 [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
 public partial class OrphanSoulsServerSystem : SystemBase
 {
+    struct PendingOrphanRequest
+    {
+        public Entity Group;
+        public int Amount;
+        public float3 Position;
+    }
+
     [BurstCompile]
     protected override void OnUpdate()
     {
         var ecb = new EntityCommandBuffer(Allocator.Temp);
+        var requests = new NativeList<PendingOrphanRequest>(Allocator.Temp);
 
         // Handle requests
         foreach (var (requestRPC, requestEntity) in
@@ -36,11 +45,12 @@
                     .WithEntityAccess())
                 {
                     // The first ghost whose ID matches gets the request. If no ghost matches,
-                    // nothing is added.
+                    // the request is dropped.
                     if (ghost.ValueRO.ghostId == requestRPC.ValueRO.GroupID)
                     {
-                        ecb.AddComponent(orphanSouls, new OrphanSouls
+                        requests.Add(new PendingOrphanRequest
                         {
+                            Group = orphanSouls,
                             Amount = requestRPC.ValueRO.Amount,
                             Position = requestRPC.ValueRO.Position
                         });
@@ -55,12 +65,8 @@
                 ecb.DestroyEntity(requestEntity);
             }
         }
-        // Playback must run here so the second query can see the OrphanSouls added above.
-        ecb.Playback(EntityManager);
-        ecb.Dispose();
-
         // Orphan souls
-        ecb = new EntityCommandBuffer(Allocator.Temp);
+        // Requests added as components by other systems join the RPC requests gathered above.
 
         foreach (var (orphanSouls, orphanRequestEntity) in
             SystemAPI.Query<RefRO<OrphanSouls>>()
@@ -70,54 +76,77 @@
             ecb.RemoveComponent<OrphanSouls>(orphanRequestEntity);
             if (orphanSouls.ValueRO.Amount > 0)
             {
-                // Get orphan position
-                float3 position;
-                // A zero Position means no position was given, so the group's own position is used
-                // instead.
-                if (!orphanSouls.ValueRO.Position.Equals(float3.zero))
+                requests.Add(new PendingOrphanRequest
                 {
-                    position = orphanSouls.ValueRO.Position;
-                } 
-                else
-                {
-                    LocalTransform transform = SystemAPI.GetComponent<LocalTransform>(orphanRequestEntity);
-                    position = transform.Position;
-                }
-
-                // Create new group
-                Entity newGroup = ecb.Instantiate(SystemAPI.GetSingleton<EntitySpawnerPrefabs>().SoulGroupPrefabEntity);
-                ecb.SetComponent(newGroup, new LocalTransform
-                {
-                    Scale = 1,
-                    Rotation = quaternion.identity,
-                    Position = position
+                    Group = orphanRequestEntity,
+                    Amount = orphanSouls.ValueRO.Amount,
+                    Position = orphanSouls.ValueRO.Position
                 });
-                // The new group starts with an empty buffer; souls join it later through
-                // ChangeSoulGroup.
-                ecb.AddBuffer<SoulBufferElement>(newGroup);
-                ecb.SetName(newGroup, "Orphan group");
-
-                // Add new soul group component into souls in the original group
-                var souls = SystemAPI.GetBuffer<SoulBufferElement>(orphanRequestEntity).ToNativeArray(Allocator.Temp);
-                // The count is clamped to the buffer size: Amount 5 with 3 souls moves 3.
-                int amountToMove = math.min(orphanSouls.ValueRO.Amount, souls.Length);
-                for (int i = 0; i < amountToMove; i++)
-                {
-                    ecb.AddComponent(souls[i].Soul, new ChangeSoulGroup
-                    {
-                        SoulGroupToMoveTo = newGroup
-                    });
-                }
-                souls.Dispose();
-                // At most one positive request is handled per update; later ones keep their
-                // component until a following update.
-                break;
             } 
             else
             {
                 UnityEngine.Debug.LogWarning("Server tried to orphan 0 souls from group " + orphanRequestEntity);
             }
         }
+
+        // Souls already handed out per group in this update, so several requests on one group
+        // never pick the same souls.
+        var soulsTaken = new NativeHashMap<Entity, int>(math.max(requests.Length, 1), Allocator.Temp);
+        for (int r = 0; r < requests.Length; r++)
+        {
+            PendingOrphanRequest request = requests[r];
+            var souls = SystemAPI.GetBuffer<SoulBufferElement>(request.Group).ToNativeArray(Allocator.Temp);
+            soulsTaken.TryGetValue(request.Group, out int firstSoul);
+            // The count is clamped to the souls still left: Amount 5 with 3 souls moves 3.
+            int amountToMove = math.min(request.Amount, souls.Length - firstSoul);
+            if (amountToMove <= 0)
+            {
+                UnityEngine.Debug.LogWarning("Server has no souls left to orphan from group " + request.Group);
+                souls.Dispose();
+                continue;
+            }
+
+            // Get orphan position
+            float3 position;
+            // A zero Position means no position was given, so the group's own position is used
+            // instead.
+            if (!request.Position.Equals(float3.zero))
+            {
+                position = request.Position;
+            } 
+            else
+            {
+                LocalTransform transform = SystemAPI.GetComponent<LocalTransform>(request.Group);
+                position = transform.Position;
+            }
+
+            // Create new group
+            Entity newGroup = ecb.Instantiate(SystemAPI.GetSingleton<EntitySpawnerPrefabs>().SoulGroupPrefabEntity);
+            ecb.SetComponent(newGroup, new LocalTransform
+            {
+                Scale = 1,
+                Rotation = quaternion.identity,
+                Position = position
+            });
+            // The new group starts with an empty buffer; souls join it later through
+            // ChangeSoulGroup.
+            ecb.AddBuffer<SoulBufferElement>(newGroup);
+            ecb.SetName(newGroup, "Orphan group");
+
+            // Add new soul group component into souls in the original group
+            for (int i = firstSoul; i < firstSoul + amountToMove; i++)
+            {
+                ecb.AddComponent(souls[i].Soul, new ChangeSoulGroup
+                {
+                    SoulGroupToMoveTo = newGroup
+                });
+            }
+            soulsTaken[request.Group] = firstSoul + amountToMove;
+            souls.Dispose();
+        }
+        soulsTaken.Dispose();
+        requests.Dispose();
+
         ecb.Playback(EntityManager);
         ecb.Dispose();
     }
